The campaign listing response already carries everything needed to tell which campaigns the user has applied to. Each application names its campaign through CampaignId. Still, every caller has to hand-write nested loops over the two arrays to answer simple questions: find a campaign by id, check whether an application exists for it, or list the campaigns not yet applied to. Those loops also break when the response sends an explicit null for either array. Please add read-only lookups on the response's data block that answer these questions directly. They must tolerate null arrays and null entries, and must not change what gets deserialized.

The file describes the campaign listing response as plain classes nested under Ali2. Data holds two arrays, ExsitApplyList and CampaignList. Both are initialised to empty arrays so that a missing key still leaves something to loop over. Each ExsitApplyList entry carries a CampaignId, and each CampaignList entry carries its own CampaignId. That shared number is the only link between the two arrays, and the class comment on ExsitApplyList says so. Nothing in the file uses that link. The header even states that the classes hold no logic.

The practical consequence is that any code wanting to know "has the user already applied to campaign 202?" must walk ExsitApplyList and compare ids itself. The same goes for finding a campaign's details from an application: that means walking CampaignList. The most obvious derived view, campaigns still open to apply for, needs a nested loop. Every caller repeating that is a place to get it subtly wrong. The field comments also point out a trap: an explicit JSON null replaces the empty-array default with null under the default null handling. A caller's foreach over Data.ExsitApplyList then throws a NullReferenceException instead of seeing zero applications.

The answer belongs on Data, because Data owns both arrays. I will add four methods there. FindCampaign returns the CampaignList entry with a given id, or null. FindApplication returns the ExsitApplyList entry for a given campaign id, or null. HasApplied is true when FindApplication finds something. GetUnappliedCampaigns returns the campaigns with no matching application, in their response order. They must be methods, not computed properties. Newtonsoft.Json serializes public properties and fields, so a property such as an "UnappliedCampaigns" getter would show up in any re-serialized output. Methods are ignored by the serializer, so deserialization and any round-trip keep exactly the shape they have today.

I considered building a dictionary keyed by CampaignId once and caching it on Data. The arrays are public fields that callers and the deserializer can reassign at any time, so a cache could go stale. The lists in a single listing response are small, so a linear scan per call is cheap and always reflects the current field values. I also considered Linq, but a plain foreach needs no new import beyond System.Collections.Generic. That import covers the List used to collect the unapplied campaigns before returning an array, and an array matches how the file already exposes collections.

Inside Data, the simple name CampaignList means two things. In a type position, such as the foreach variable type or the List type argument, only types are considered, so it binds to the nested class. In an expression it binds to the field. The existing field declaration already relies on that. To keep the reading unambiguous I will write this.CampaignList and this.ExsitApplyList wherever the field is meant.

Null handling needs to match the documented caveat. If either array is null, the lookups treat it as empty. FindCampaign and FindApplication return null. HasApplied returns false. GetUnappliedCampaigns returns an empty array when CampaignList is null. When only ExsitApplyList is null, it returns every non-null campaign. Null elements inside an array, which JSON like [null] would produce, are skipped rather than dereferenced. The two field comments currently only warn about the null. I will extend them to say how the lookups treat it, so they are not misleading.

Duplicates are possible in principle. Two applications with the same CampaignId, or two campaigns with one id, would not fail. The lookups return the first match in array order, and I will document that rule. Status is deliberately not consulted. An application exists whatever its Status, and a rejected or pending application still means the user has applied, so HasApplied reflects existence only. Callers who care about the status can get the entry from FindApplication and read Status or RefuseComments themselves. That keeps the method honest about what the response actually says instead of guessing at status codes the file does not define.

Take a concrete response. CampaignList holds two campaigns with CampaignId 101 and 202, and ExsitApplyList holds one application with CampaignId 202. Today, a caller asking about 202 has to loop and compare by hand. With the new methods, FindCampaign(202) returns the second campaign and FindApplication(202) returns that single application. HasApplied(202) is true and HasApplied(101) is false. GetUnappliedCampaigns returns a one-element array holding campaign 101. FindCampaign(999) returns null.

Now the same response, but with "exsitApplyList": null. Deserialization succeeds, because reference-typed array fields accept null, and Data.ExsitApplyList ends up null. Any present caller that loops over it throws. Under the new methods, HasApplied(101) and HasApplied(202) are both false, and GetUnappliedCampaigns returns both campaigns, 101 then 202. If instead "campaignList": null arrives, FindCampaign of any id is null and GetUnappliedCampaigns is an empty array.

The documentation needs to follow. The file header says the classes hold no logic, which stops being true. It will instead describe the read-only lookups and note that the serializer does not touch them. The ExsitApplyList and CampaignList class comments will point at the relevant lookups, so someone reading an entry type learns how to get from one side of the link to the other. No JsonProperty string changes, no member is renamed or retyped, and no existing default changes. Code that deserializes Campaigns and reads fields directly behaves exactly as before.

Tests should pin down the cases from the examples: a match, a miss, and the unapplied list keeping response order. They should also cover each array being null on its own, and a null element inside each array being skipped. Two further cases are duplicate ids resolving to the first entry, and an application whose Status shows rejection still counting for HasApplied. Finally, a test that serializes a deserialized Campaigns back to JSON should confirm that no new keys appear, which guards the choice of methods over properties.

@@ -4,10 +4,13 @@
  * flag. Data holds two arrays: the user's existing applications and the available campaigns, and
  * each campaign can carry a 30-day statistics object. Each JsonProperty string binds a member to a
  * JSON key, so those strings, not the C# names, must keep the response's spelling. The classes
- * hold no logic and share no state, and the deserializer is the only thing that fills them.
+ * share no state, and the deserializer is the only thing that fills them. Data adds read-only
+ * lookups that match applications to campaigns by CampaignId; they are methods, so the
+ * serializer neither reads nor writes them.
  */
 namespace AllaRen
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     public class Ali2
@@ -40,23 +43,100 @@
             /// <summary>
             /// Starts as an empty array, so a response without this key still leaves an array that
             /// loops over zero items. An explicit JSON null would still replace it with null under
-            /// the default null handling.
+            /// the default null handling. The lookup methods below treat such a null as an empty
+            /// list.
             /// </summary>
             [JsonProperty("exsitApplyList")]
             public ExsitApplyList[] ExsitApplyList = new ExsitApplyList[0];
 
             /// <summary>
             /// Same empty-array default as ExsitApplyList, with the same caveat for an explicit
-            /// null.
+            /// null, and the lookups below treat it the same way.
             /// </summary>
             [JsonProperty("campaignList")]
             public CampaignList[] CampaignList = new CampaignList[0];
+
+            /// <summary>
+            /// Returns the first campaign whose CampaignId matches, or null when there is none. A
+            /// null array and null entries are skipped.
+            /// </summary>
+            public CampaignList FindCampaign(long campaignId)
+            {
+                if (this.CampaignList == null)
+                {
+                    return null;
+                }
+
+                foreach (CampaignList campaign in this.CampaignList)
+                {
+                    if (campaign != null && campaign.CampaignId == campaignId)
+                    {
+                        return campaign;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first existing application for the campaign, or null when there is
+            /// none. The application's Status is not consulted.
+            /// </summary>
+            public ExsitApplyList FindApplication(long campaignId)
+            {
+                if (this.ExsitApplyList == null)
+                {
+                    return null;
+                }
+
+                foreach (ExsitApplyList apply in this.ExsitApplyList)
+                {
+                    if (apply != null && apply.CampaignId == campaignId)
+                    {
+                        return apply;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// True when any application exists for the campaign, whatever its Status.
+            /// </summary>
+            public bool HasApplied(long campaignId)
+            {
+                return this.FindApplication(campaignId) != null;
+            }
+
+            /// <summary>
+            /// Returns the campaigns that have no matching application, in response order. Never
+            /// returns null.
+            /// </summary>
+            public CampaignList[] GetUnappliedCampaigns()
+            {
+                List<CampaignList> result = new List<CampaignList>();
+                if (this.CampaignList == null)
+                {
+                    return result.ToArray();
+                }
+
+                foreach (CampaignList campaign in this.CampaignList)
+                {
+                    if (campaign != null && !this.HasApplied(campaign.CampaignId))
+                    {
+                        result.Add(campaign);
+                    }
+                }
+
+                return result.ToArray();
+            }
         }
 
         /// <summary>
         /// One application the user has already made, linked to a campaign through CampaignId. Its
         /// paging fields describe a page but sit on every entry, so each element holds its own
-        /// copy.
+        /// copy. Data.FindApplication and Data.HasApplied look entries up by that CampaignId, and
+        /// Data.FindCampaign resolves the linked campaign.
         /// </summary>
         public class ExsitApplyList
         {
@@ -167,7 +247,8 @@
 
         /// <summary>
         /// One available campaign. Its paging members repeat the per-entry pattern of
-        /// ExsitApplyList.
+        /// ExsitApplyList. Data.FindCampaign returns one by CampaignId, and
+        /// Data.GetUnappliedCampaigns lists those with no matching application.
         /// </summary>
         public class CampaignList
         {
